The region builder collection can only be read in two ways: through an untyped enumerator, where every caller casts each item, or through ToArray, which walks and casts the whole collection before it returns anything. A caller who wants the first suitable builder pays for all of them.

Please let the collection be used directly as a typed sequence of region builders. It should fetch items only as they are asked for and release the underlying enumerator when the caller stops early. Existing untyped loops and ToArray must keep giving the results they give today.

The collection derives from TaggedObjectCollection and says nothing in its own declaration about what it holds. On the reading side, the item type appears only in ToArray, where each enumerator.Current is cast to MWDefineRegionsBuilder. Anyone who does not go through ToArray gets an IEnumerator whose Current is an object, and has to repeat that cast.

ToArray is typed, but it is eager. It fills an ArrayList by running the enumerator to the end, and then copies the list into an MWDefineRegionsBuilder array. That suits a caller who needs every builder. It does not suit a caller who is looking for one, because nothing is returned until the last item has been fetched and cast.

The loop in ToArray already contains what a typed sequence needs: it obtains the enumerator, casts each item and disposes the enumerator in a finally block. The only obstacle is that this loop is tied to building an array. I therefore move the loop into an iterator that implements IEnumerable<MWDefineRegionsBuilder>, and let ToArray consume that iterator. The cast and the disposal then stay in a single place.

I considered a separately named method that returns a sequence. It would work, but the collection itself could then still not be passed to code that accepts IEnumerable<MWDefineRegionsBuilder>, and callers would have one more name to learn. Implementing the interface makes the collection usable with List<T> constructors and the standard query operators without any adapter.

I also considered hiding the inherited GetEnumerator with a typed one. That would change the enumerator object that existing callers receive, and an iterator's Reset throws NotSupportedException, which the inherited enumerator may not do. Implementing the generic GetEnumerator explicitly avoids this. The cost is that a plain foreach with var most likely still binds to the inherited method and sees object, so I state in the class comment that the typed view is reached through the interface.

IEnumerable<T> inherits from the non-generic IEnumerable, so listing it makes the class responsible for that interface as well. I add an explicit IEnumerable.GetEnumerator that returns this.GetEnumerator(), the same call ToArray makes today. Code that holds the collection as a plain IEnumerable therefore gets the untyped enumerator and not the iterator. I take it that the base class hands out that same enumerator through the interface; this is probably so, but it is worth checking.

Take a collection with three builders A, B and C, and a caller who only wants A. Today ToArray calls MoveNext four times, three returning true and one returning false, casts all three items, and returns an array of length 3 from which the caller reads index 0. With the typed sequence, a loop that breaks after the first item causes one MoveNext and one cast. Leaving the loop disposes the iterator, which runs the finally block and disposes the underlying enumerator if it is IDisposable. B and C are never fetched. ToArray on the same collection still returns A, B, C in that order.

Now suppose the second item is not an MWDefineRegionsBuilder. ToArray throws InvalidCastException today, after disposing the enumerator, and it still does, because the List<T> constructor drives the iterator and the same cast fails inside it. A caller of the typed sequence receives A first, and the exception comes from the second MoveNext. That difference in timing is inherent in lazy reading. I do not skip foreign items silently, since that would hide a fault which ToArray reports.

An empty collection needs no special handling. The first MoveNext returns false, the List<T> stays empty, and its ToArray gives a zero-length array, as the ArrayList version does. The iterator also starts late: this.GetEnumerator() runs on the first MoveNext and not when the typed enumerator is requested. If a caller disposes it without ever advancing it, there is no underlying enumerator to release, so nothing leaks.

Laziness raises one question that the array never did, namely what happens if the loop body creates another builder while the enumeration is open. EnumerateMoveNext passes the current tag and the state buffer to the native function on each step, so the answer depends on the native side, and I cannot settle it from this code. ToArray finishes enumerating before its caller touches any item, which makes it the safe choice for such loops. I put this advice in the comment on the typed enumerator.

For existing callers the change is additive. ToolingManager constructs the collection with itself as the argument, calls initialize on it and exposes it as the MWDefineRegions property, and none of that is affected. The ToArray signature is unchanged. What a caller can notice is that the collection now converts to IEnumerable<MWDefineRegionsBuilder>, so an overloaded method that accepts both that type and the plain IEnumerable may now pick the typed overload. The file needs System.Collections.Generic for the interface and for List<T>, while System.Collections stays because the untyped IEnumerator is still used.

Tests should pin down that the typed sequence and ToArray give the same builders in the same order, and that an empty collection gives an empty sequence and a zero-length array. A further test should break out of a typed loop after one item and verify that the underlying enumerator was advanced once and disposed. One more should place a foreign object second and verify that the sequence yields the first builder before InvalidCastException, while ToArray throws without returning anything. Finally, a plain IEnumerable view of the collection should still return the untyped enumerator.

@@ -2,7 +2,8 @@
  * Gives access to region builders tied to a ToolingManager: it creates new builders through the
  * native library and enumerates existing ones through the base collection. The collection has no
  * tag of its own and borrows its owner's, so creation and enumeration both act on the owner's
- * native object.
+ * native object. Existing builders can be read through the untyped base enumerator, as a typed
+ * sequence that fetches them on demand, or as an array filled from that sequence.
  */
 namespace NXOpen.Tooling
 {
@@ -10,10 +11,16 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class MWDefineRegionsCollection : TaggedObjectCollection
+    /// <summary>
+    /// The typed sequence is implemented explicitly, so it is reached through
+    /// IEnumerable&lt;MWDefineRegionsBuilder&gt;. The inherited GetEnumerator stays untyped for
+    /// callers that already use it.
+    /// </summary>
+    public class MWDefineRegionsCollection : TaggedObjectCollection, IEnumerable<MWDefineRegionsBuilder>
     {
         /// <summary>
         /// This is the source of Tag. It stays null when the parameterless constructor is used, and
@@ -61,25 +68,20 @@
             return MWDefineRegionsCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
-        internal void initialize()
+        /// <summary>
+        /// Yields the builders one at a time. The untyped enumerator is obtained on the first
+        /// MoveNext and disposed when the sequence ends, a cast throws, or the caller disposes
+        /// early. A loop that creates builders should run over ToArray instead, because this
+        /// enumeration is still open while the loop body runs.
+        /// </summary>
+        IEnumerator<MWDefineRegionsBuilder> IEnumerable<MWDefineRegionsBuilder>.GetEnumerator()
         {
-            base.initialize();
-        }
-
-        /// <summary>
-        /// Copies the enumeration into an ArrayList and casts each item. The finally block disposes
-        /// the enumerator even if a cast throws. An empty enumeration yields a zero-length array.
-        /// </summary>
-        public MWDefineRegionsBuilder[] ToArray()
-        {
-            ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    MWDefineRegionsBuilder current = (MWDefineRegionsBuilder) enumerator.Current;
-                    list.Add(current);
+                    yield return (MWDefineRegionsBuilder) enumerator.Current;
                 }
             }
             finally
@@ -90,7 +92,28 @@
                     disposable.Dispose();
                 }
             }
-            return (MWDefineRegionsBuilder[]) list.ToArray(typeof(MWDefineRegionsBuilder));
+        }
+
+        /// <summary>
+        /// Keeps the untyped view on the inherited enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        internal void initialize()
+        {
+            base.initialize();
+        }
+
+        /// <summary>
+        /// Runs the typed sequence to its end before returning. An item that is not a builder makes
+        /// it throw InvalidCastException. An empty enumeration yields a zero-length array.
+        /// </summary>
+        public MWDefineRegionsBuilder[] ToArray()
+        {
+            return new List<MWDefineRegionsBuilder>(this).ToArray();
         }
 
         /// <summary>
